Converting a collection of enum values with a key template only works when the collection is an array. A list or a filtered sequence fails with a null reference. Any collection of enum values should give localized texts, with results for arrays unchanged, so view models need not copy values first.

With a key template, the collection branch works out the enum type name once, before building the dictionary, through value.GetType().GetElementType().Name. GetElementType returns the element type for an array but null for a List or a LINQ sequence, so reading Name throws a NullReferenceException before any key is formed. Nothing else here needs an array: the items are already cast to Enum one by one, and ToDictionary takes any sequence.

The name can come from the items themselves, since each boxed enum value knows its concrete type. I could use the item's type everywhere, but that would alter keys for an array declared as Enum[], where the name is "Enum" today. Resource keys may rest on that, so an array keeps its element type and only other collections ask the item. Reading the generic argument of the collection type is weaker: a LINQ iterator may have several, and a List<Enum> would only say "Enum". Asking each item also gives the right name when a list mixes enum types. A small private method holds that choice, called as each text is looked up.

Take the template "Enum_{0}_{1}". A LineStyle[] holding LineStyle.Dot gives the key "Enum_LineStyle_Dot" now and afterwards. A List<LineStyle> holding the same value throws now and will look up "Enum_LineStyle_Dot" too. An empty list also throws now; it will give an empty dictionary, because no item is ever asked for its type.

Items must still be distinct, as each is a dictionary key, so that part of the comment stays while the remark about expecting an array goes. A null item in a list still fails, as it cannot be a key anyway. CalibrationToStringConverter passes null as the parameter, so it never reaches the template path. Tests should pin the keys requested for a LineStyle[], a List<LineStyle>, an Enum[] and a List<Enum> with two enum types, plus the empty list.

@@ -35,11 +35,10 @@
                 {
                     IEnumerable<Enum> list = items.Cast<Enum>();
                     var languageService = ServiceLocator.Default.ResolveType<ILanguageService>();
-                    // GetElementType yields the enum type only for an array, so the template path
-                    // expects an array; ToDictionary also needs the items to be distinct.
-                    var enumType = value.GetType().GetElementType().Name;
+                    // Any collection will do, but ToDictionary needs the items to be distinct.
                     return list.ToDictionary(x => x, x =>
                     {
+                        var enumType = GetEnumTypeName(items, x);
                         var languageKey = string.Format(keyTemplate, enumType, x);
                         return languageService.GetString(languageKey, CultureInfo.CurrentUICulture);
                     });
@@ -70,5 +69,17 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        // Supplies {0} of the key template for one item of a collection. An array gives the name
+        // of its element type; lists and other sequences have none, so the item's own type is used.
+        private static string GetEnumTypeName(IEnumerable items, Enum item)
+        {
+            var elementType = items.GetType().GetElementType();
+            if (elementType != null)
+            {
+                return elementType.Name;
+            }
+            return item.GetType().Name;
+        }
     }
 }
